Closing the vessel schedule form throws away whatever has been typed since the last load or save, without a word. One stray click on Close, or on the window's own close button, loses a corrected ETD or a whole new entry. When the port, vessel, voyage, ETD, ETA or closing date has unsaved changes, the form should name the changed fields and let the user save, discard or stay. If that save does not succeed, the form must stay open. Closing an untouched form, or one just saved, should remain silent, and the Save button should behave as it does today.

The Close button's handler carries a comment that states the problem plainly: it closes without saving, and unsaved edits in the controls are discarded. For a form whose whole job is to correct a few dates and a voyage number, that is a costly default. The person who loses an ETD correction gets no sign that it never reached the stored schedule.

The Save side does not help either. UBSave_Click returns nothing and reports every outcome through message boxes, so no other code can ask whether the save worked. A prompt that offers to save on the way out needs that answer, because closing after a failed save would lose the input in exactly the situation where the user asked to keep it.

So there are two parts to this. The form has to know whether the schedule fields differ from what was last loaded or saved, and the save has to return a result. I move the body of UBSave_Click into SaveSchedule, which returns a bool, and the click handler just calls it. The button keeps its name and signature, so the designer wiring stays valid.

For detecting changes, the tempting choice is to compare the controls with the row in ds, since that row already exists. I don't want that. SaveSchedule copies the controls into the row before it is known whether the save succeeds, so after a failed save the row already matches the controls and the form would look clean. The row also holds database nulls where the controls may give something else, which invites false alarms on a record nobody touched.

Instead I keep a snapshot taken from the controls themselves, savedValues, and compare later readings made in the same way. It is taken at the end of the Load handler, after the default values are set and isLoading is cleared, and again once a save succeeds. A failed save leaves it alone, so the changes still count as unsaved.

Another option is a flag set by change events on each control. That needs six more event hooks, has to be suppressed while the form fills itself, and still reports a change when someone types a character and deletes it. Comparing values at the moment of closing has none of those troubles and costs next to nothing for six fields.

The snapshot covers only port, vessel, voyage, ETD, ETA and closing date. The creator and updater controls are read-only and filled by code, and saving stamps the updater itself, so including them would make the form accuse the user of changes they did not make. Vessel is read through Text, so a name typed outside the list still counts; the others go through Helper.GetControlValue, which is how they are read for saving.

Values are turned into text before comparison. Null and DBNull both become an empty string, and a DateTime becomes its day. I compare by day because a stored date may carry a time part that an editor could drop when the user passes through it, and that should not count as a change. The price is that a difference in time of day alone goes unnoticed, which I accept for schedule dates.

Take a stored record with ETD 2024-03-10, where the user sets 2024-03-12 and clicks Close. At present the handler calls Close and the new date is gone. With the snapshot holding "2024-03-10" and the current reading "2024-03-12", only the ETD entry differs, so the prompt reads "以下内容已修改但尚未保存：ETD" followed by the question whether to save. If the user puts the date back to 2024-03-10 first, the readings match and the form closes silently.

Now take a new record where only the voyage "012E" has been typed. The snapshot has an empty voyage, so the prompt names 航次. If the user answers Yes, SaveSchedule runs the usual checks, finds no port, and returns false, so the closing is cancelled and "012E" is still there. Answering No closes and discards it, which is today's result but now a deliberate one.

The question belongs in a FormClosing handler, not in UBClose_Click, because the title bar button and Alt+F4 never pass through the Close button. UBClose_Click can go on calling Close and reaches the same handler. The handler stands aside if the closing is already cancelled, and also when Windows is shutting down or Task Manager is ending the program, since a dialog there would hold up the system. The dialog itself is the standard MessageBox with Yes, No and Cancel, because the Helper message calls in these lines only inform and give no answer back.

Order matters in the success path. The new snapshot is taken before RaiseDataChanged, so anything listening to that event already finds a clean form. If a listener throws, the existing catch still shows the failure message and SaveSchedule returns false, so a save started from the prompt leaves the form open; the next attempt to close is silent, because the record itself has been stored. If loading fails and the snapshot is never taken, savedValues stays null and the form closes without asking.

The validation at the top of the save keeps its order and texts: port first, then voyage, then vessel. I write the first two as a plain early return, because the empty block followed by an else is awkward once a result has to come out of it. The list form creates this dialog and existing tests set UCPOD and UCVessel directly inside a using block; disposing a form does not raise FormClosing, so those should not meet a prompt. Any test that shows the form, changes a field and then calls Close would now wait on a dialog, and that is worth checking.

Tests can pin down most of this without a dialog. After Load the list of changed fields should be empty in both modes; after setting the voyage it should name 航次 alone, and after restoring it should be empty again. A refused save should return false and leave the change pending, and a successful one should return true and clear it. A stored date differing only in its time should not count. What I would still try by hand is whether the port combo keeps the value it had at load once it has been focused and left untouched, since that probably depends on the control.

@@ -4,7 +4,8 @@
  * it loads. On load it binds the combos, then either adds a blank row or fetches the stored record
  * and copies it into the controls. Saving checks the required fields and stamps the updater and
  * time. It copies the controls back into the same row and sends ds by ref to the save service. On
- * success it reads the ID back and switches the form to edit mode.
+ * success it reads the ID back and switches the form to edit mode. Closing with unsaved schedule
+ * fields names them and asks whether to save, discard or stay.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,7 @@
         /// <summary>
         /// UCCreator, UCUpdateID, UDTECreateDate and UDTEUpdateTime are set ReadOnly in
         /// InitializeComponent, so only code fills them: SetDefaultValue, SetControlsValue and
-        /// UBSave_Click.
+        /// SaveSchedule.
         /// </summary>
         public LHHComLib.ComboBoxHz2Py UCCreator;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTECreateDate;
@@ -85,7 +86,7 @@
         /// <summary>
         /// Designer layout: a schedule group whose tab order runs port, vessel, voyage, ETD, ETA,
         /// closing date, and a control group below it. Also wires the Save and Close clicks and the
-        /// Load handler.
+        /// Load and FormClosing handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -583,6 +584,7 @@
             this.Controls.Add(this.ultraGroupBox3);
             this.Name = "frmQUALAROVesselScheduleMng";
             this.Text = "船期管理";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmQUALAROVesselScheduleMng_FormClosing);
             this.Load += new System.EventHandler(this.frmQUALAROVesselScheduleMng_Load);
             this.Controls.SetChildIndex(this.UBSave, 0);
             this.Controls.SetChildIndex(this.UBClose, 0);
@@ -623,6 +625,8 @@
             this.InitControl();
             this.SetDefaultValue();
             this.isLoading = false;
+            // From here on, any difference from these values is an edit made by the user.
+            this.savedValues = this.GetScheduleValues();
         }
 
         /// <summary>
@@ -711,31 +715,111 @@
             dr["ETA"] = Helper.GetControlValue(UDTEETA);
             dr["CLSDate"] = Helper.GetControlValue(UDTEClosingDate);
 
-            // The update fields are stamped by UBSave_Click just before this runs.
+            // The update fields are stamped by SaveSchedule just before this runs.
             dr["Creator"] = Helper.GetControlValue(UCCreator);
             dr["UpdateID"] = Helper.GetControlValue(UCUpdateID);
             dr["CreateDate"] = Helper.GetControlValue(UDTECreateDate);
             dr["UpdateTime"] = Helper.GetControlValue(UDTEUpdateTime);
         }
 
+        /// <summary>
+        /// Names shown in the close prompt, in the order in which GetScheduleValues returns the
+        /// fields.
+        /// </summary>
+        private static readonly string[] scheduleFieldNames = new string[]
+            {"目的港", "船名", "航次", "ETD", "ETA", "CLS DATE"};
+
+        /// <summary>
+        /// The schedule fields as they stood after loading or after the last successful save. Null
+        /// until loading has finished.
+        /// </summary>
+        private string[] savedValues = null;
+
+        /// <summary>
+        /// Reads the six fields the user can edit. The creator and updater fields are left out
+        /// because only code fills them.
+        /// </summary>
+        private string[] GetScheduleValues()
+        {
+            return new string[]
+            {
+                ToCompareText(Helper.GetControlValue(UCPOD)),
+                ToCompareText(UCVessel.Text),
+                ToCompareText(Helper.GetControlValue(UTEVoyage)),
+                ToCompareText(Helper.GetControlValue(UDTEETD)),
+                ToCompareText(Helper.GetControlValue(UDTEETA)),
+                ToCompareText(Helper.GetControlValue(UDTEClosingDate))
+            };
+        }
+
+        /// <summary>
+        /// Null and DBNull both count as empty. Dates are compared by day, so a time part dropped
+        /// by an editor is not taken for a change.
+        /// </summary>
+        private static string ToCompareText(object value)
+        {
+            if(value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            if(value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd");
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Names the fields that differ from savedValues; an empty string means nothing is unsaved.
+        /// </summary>
+        private string GetChangedFields()
+        {
+            if(this.savedValues == null)
+            {
+                return "";
+            }
+
+            string[] current = this.GetScheduleValues();
+            string changed = "";
+            for(int i = 0; i < current.Length; i++)
+            {
+                if(current[i] != this.savedValues[i])
+                {
+                    if(changed != "")
+                    {
+                        changed += "、";
+                    }
+                    changed += scheduleFieldNames[i];
+                }
+            }
+            return changed;
+        }
+
         private void UBSave_Click(object sender, System.EventArgs e)
         {
+            this.SaveSchedule();
+        }
+
+        /// <summary>
+        /// Checks and saves the record, telling the user the outcome. Returns true only when the
+        /// save went through, so the close prompt knows whether the form may go.
+        /// </summary>
+        private bool SaveSchedule()
+        {
             try
             {
-                // The && stops at the first empty field, so the voyage is checked only once a port
+                // The || stops at the first empty field, so the voyage is checked only once a port
                 // is set.
-                if( !Helper.IsEmpty(UCPOD,"请输入目的港！") &&
-                    !Helper.IsEmpty(UTEVoyage,"请输入航次！"))
-                {}
-                else
+                if( Helper.IsEmpty(UCPOD,"请输入目的港！") ||
+                    Helper.IsEmpty(UTEVoyage,"请输入航次！"))
                 {
-                    return;	
+                    return false;
                 }
                 // Vessel is checked by its trimmed text, so a name of only spaces counts as empty.
                 if(UCVessel.Text.Trim()=="")
                 {
                     Helper.MsgWarning("请输入船名！");
-                    return;
+                    return false;
                 }
                 // Stamps the current operator and time before the copy, so the saved row names who
                 // saved it last. The creator fields keep their loaded values.
@@ -754,8 +838,11 @@
                     // editing.
                     this.mode = "M";
                     this.Text = "船期管理";
+                    // Taken before the event goes out, so listeners already find a clean form.
+                    this.savedValues = this.GetScheduleValues();
                     // Passes the saved ID on, after mode and title have already been switched.
                     this.RaiseDataChanged(this.id);
+                    return true;
                 }
                 else
                 {
@@ -766,10 +853,44 @@
             {
                 Helper.MsgError("保存失败！" + ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Closes without saving; unsaved edits in the controls are discarded.
+            return false;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the form. With unsaved schedule fields it asks first; a
+        /// save that does not succeed keeps the form open.
+        /// </summary>
+        private void frmQUALAROVesselScheduleMng_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // No question when the closing is already cancelled or the system is ending the program.
+            if(e.Cancel ||
+                e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            string changed = this.GetChangedFields();
+            if(changed == "")
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "以下内容已修改但尚未保存：" + changed + "\n是否保存？",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if(answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if(answer == DialogResult.Yes && !this.SaveSchedule())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the form; the FormClosing handler asks first when schedule fields are unsaved.
         /// </summary>
         private void UBClose_Click(object sender, System.EventArgs e)
         {
